The consumable can only be eaten once. A single toggle heals the player and turns the item into the empty, spent version right away. That does not fit items like a pack of cookies, which should last for a few bites, each with its own heal.

The item should hold a configurable number of servings, and each successful use should eat one. It should show an optional partly-eaten model while servings remain. It should only become spent, and leave the stats, once the last serving is gone. Items left at today's settings must behave exactly as they do now.

Right now the heal path in Update does everything in one go. On the master client or in single player, once the item is toggled on and `used` is still false, the toggling player is looked up. If that player is below `maxHealth`, they get `HealOther(this.healAmount, true)`. The item is then removed from `StatsManager`, `UsedRPC` is sent to all clients (or called directly in single player), and `ToggleDisable(true)` stops any further toggling. `UsedRPC` swaps `modeloLleno` for `modeloVacio`, plays the particles and `soundUse`, and sets `used`. So there is exactly one heal per item, and no way to spread it across several uses.

What I want is a serving count on the item. The default is one, which keeps the current behaviour for every prefab and for the test setup. That setup only assigns the full and empty models and the two sounds, so it never touches a new field. A designer who sets the count to three gets three heals before the empty model appears.

For the visual side, I also want an optional array of intermediate models. Index 0 is shown when one serving is left, index 1 when two are left, and so on. If an entry is missing or null, the full model stays visible. A designer can therefore add a single "half-eaten" model or none at all, and nothing breaks.

The flow in Update splits on the count that will remain after this bite. I heal first, exactly as now, and then compute `restantes` as `porcionesRestantes - 1`.

If `restantes` is still above zero, the item must stay alive. It keeps its `StatsManager` entry and is not disabled. Instead, a new RPC carrying the remaining count goes to all clients, or is called directly in single player, following the same `IsMultiplayer()`/`photonView` split used for the other two RPCs. Then `ToggleItem(false, -1)` is called, which is the same call the reject branch already uses to stop Update from firing again the next frame. Untoggling is what lets the player eat the next serving with a fresh toggle. Without it, Update would chew through every serving in consecutive frames.

If `restantes` reaches zero, the old path runs unchanged: removal from `StatsManager`, `UsedRPC`, then `ToggleDisable(true)`.

I considered simply calling `UsedRPC` for every serving and counting inside it. That would mix two different things. `UsedRPC` also sets `hasHealth`, disables the item's UI and destroys the `ItemEquippable`, and none of that should happen while servings remain. A separate RPC for "a serving was eaten" keeps `UsedRPC` meaning "the item is spent", which is also what the `used` flag's comment promises.

Both RPCs play the same use effects: the particles and `soundUse`. I pull those into a small private helper so they are not duplicated. The camera shake in `UsedRPC` stays where it is, before the UI is disabled, and the new RPC does its own shake. That way the existing order of effects in `UsedRPC` is untouched.

The counter lives on every client. I want the count to change only through the RPCs, just as `used` does. It is initialised in Start from the serving setting, clamped to at least one, because a zero or negative value would otherwise make the first heal jump straight to "spent" through an odd path. The clamped total is stored as well, because the model helper needs to know whether the item is still untouched, in which case it shows the full model, or partly eaten.

The new RPC passes the remaining count explicitly instead of decrementing on each client. That way a client that somehow missed a call still lands on the master's number at the next one.

The model helper replaces the two hard-coded `SetActive` lines in Start and the two in `UsedRPC`. For a given remaining count it picks the intermediate model, if any, activates only that one among the intermediates, and shows `modeloLleno` only when there is something left and no intermediate applies. It shows `modeloVacio` only at zero. Because `UsedRPC` now calls the helper with zero, any intermediate that was showing is also hidden when the item empties. With the plain swap, an intermediate would have stayed visible next to the empty model. `UsedRPC` also sets the counter to zero, so the state is consistent on every client.

On the master, `RpcTarget.All` runs the RPC locally right away. That is presumably what the existing code already relies on for `used`. So `porcionesRestantes` is lowered before the next Update. Even if it were delayed, the untoggle would keep Update from re-entering until the player toggles again.

The reject path does not change. A player at full health still gets `RejectRPC`, the untoggle and the toss, and no serving is consumed. A player healed by one serving who reaches full health will simply be rejected on the next toggle, and the remaining servings stay on the item.

Here is an example with `healAmount` at 15, a player at 50 of 100, and the default of one serving. The current code heals to 65, removes the item and shows `modeloVacio`. The new code computes `restantes` as 0 and takes the same final path, so the result is identical.

With three servings, the first toggle heals to 65. `restantes` is 2, so intermediate index 1 is shown if set, otherwise the full model stays, and the item is untoggled. The second toggle heals to 80, leaves one serving, and shows index 0. The third heals to 95, removes the item from `StatsManager` and runs `UsedRPC`, which hides every model except `modeloVacio`. A player at exactly 100 of 100 at any point is rejected and the count stays where it was.

Like the spent state today, the count travels by unbuffered RPC, so I keep that approach rather than changing how state reaches clients.

The file's header comment describes a single heal followed by the swap, so it has to be rewritten to describe servings. The comment in Update about proceeding "before use" now needs to say "before the last serving". The comment on the `StatsManager` removal should state that it only happens on the last serving.

A test should pin down several things. With default settings, one toggle still produces the spent state. With three servings, two toggles leave the item present, untoggled and not spent, and the third spends it. An intermediate model is active only at its matching count, and hidden once the item is empty.

@@ -1,10 +1,13 @@
 /*
- * Makes a grabbable consumable that heals the player who toggles it and then swaps its full model
- * for an empty one. On the master client or in single player, Update waits for the item to be
- * toggled on. A player at full health gets a reject effect, and the item is untoggled and bounced
- * away. Anyone else is healed; the item is removed from StatsManager, and UsedRPC turns it into
- * the empty, spent version. Both effects reach all clients by RPC in multiplayer and are called
- * directly otherwise; the used flag set in UsedRPC stops further healing.
+ * Makes a grabbable consumable that heals the player who toggles it, one serving per use, and
+ * swaps its full model for an empty one once the last serving is eaten. On the master client or in
+ * single player, Update waits for the item to be toggled on. A player at full health gets a reject
+ * effect, and the item is untoggled and bounced away. Anyone else is healed. While servings remain,
+ * PorcionUsadaRPC lowers the count, shows the matching intermediate model if one is set, and the
+ * item is untoggled so it can be eaten again. On the last serving the item is removed from
+ * StatsManager, and UsedRPC turns it into the empty, spent version. All effects reach all clients
+ * by RPC in multiplayer and are called directly otherwise; the used flag set in UsedRPC stops
+ * further healing.
  */
 using System;
 using Photon.Pun;
@@ -25,6 +28,13 @@
         [Tooltip("Cantidad de vida que restaurarán las galletas")]
         public int healAmount = 15;
 
+        [Header("Porciones")]
+        [Tooltip("Cuántas veces se puede comer antes de quedar vacío (mínimo 1)")]
+        public int porciones = 1;
+
+        [Tooltip("Modelos opcionales para cuando quedan porciones: índice 0 = queda 1 porción, índice 1 = quedan 2, etc. Si falta, se mantiene el modelo lleno")]
+        public GameObject[] modelosIntermedios = new GameObject[0];
+
         [Header("Sonidos de las Galletas")]
         [Tooltip("Sonido que sonará al comer (ej. masticar/crujido)")]
         public Sound soundUse;
@@ -48,6 +58,17 @@
         /// Set only in UsedRPC; once it is true, Update never heals or rejects again.
         /// </summary>
         private bool used;
+
+        /// <summary>
+        /// Servings still left; set from porciones in Start and lowered only by the RPCs, so every
+        /// client shows the same model.
+        /// </summary>
+        private int porcionesRestantes;
+
+        /// <summary>
+        /// porciones clamped to at least one, fixed in Start.
+        /// </summary>
+        private int porcionesTotales;
 
         private void Start()
         {
@@ -68,9 +89,10 @@
                 this.notValuableObject.hasHealth = false;
             }
 
-            // Configuración visual inicial: Mostrar lleno, ocultar vacío
-            if (modeloLleno != null) modeloLleno.SetActive(true);
-            if (modeloVacio != null) modeloVacio.SetActive(false);
+            // Configuración inicial: todas las porciones, mostrar lleno, ocultar intermedios y vacío
+            this.porcionesTotales = Mathf.Max(1, this.porciones);
+            this.porcionesRestantes = this.porcionesTotales;
+            this.ActualizarModelo(this.porcionesRestantes);
         }
 
         private void Update()
@@ -80,8 +102,8 @@
 
             if (this.itemToggle == null || this.physGrabObject == null || this.itemAttributes == null) return;
 
-            // Proceeds only on the master or in single player, while toggled on and before use;
-            // other clients only receive the RPCs.
+            // Proceeds only on the master or in single player, while toggled on and before the last
+            // serving is eaten; other clients only receive the RPCs.
             if (!(SemiFunc.IsMasterClientOrSingleplayer() && this.itemToggle.toggleState) || used)
             {
                 return;
@@ -114,8 +136,30 @@
             else
             {
                 player.playerHealth.HealOther(this.healAmount, true);
-                // Removal from StatsManager happens only on the master or in single player, before
-                // the visual change is broadcast.
+                int restantes = this.porcionesRestantes - 1;
+
+                if (restantes > 0)
+                {
+                    // A serving is eaten but the item stays: it keeps its StatsManager entry, only its
+                    // count and model change, and untoggling lets the next toggle eat another one.
+                    if (SemiFunc.IsMultiplayer() && this.photonView != null)
+                    {
+                        this.photonView.RPC("PorcionUsadaRPC", RpcTarget.All, new object[]
+                        {
+                            restantes
+                        });
+                    }
+                    else
+                    {
+                        this.PorcionUsadaRPC(restantes, default);
+                    }
+
+                    this.itemToggle.ToggleItem(false, -1);
+                    return;
+                }
+
+                // Last serving: removal from StatsManager happens only on the master or in single
+                // player, before the visual change is broadcast.
                 StatsManager.instance.ItemRemove(this.itemAttributes.instanceName);
 
                 if (SemiFunc.IsMultiplayer() && this.photonView != null)
@@ -155,26 +199,74 @@
                 Destroy(this.itemEquippable);
             }
 
-            // TRANSFORMACIÓN VISUAL: Apagar lleno, encender vacío
-            if (modeloLleno != null) modeloLleno.SetActive(false);
-            if (modeloVacio != null) modeloVacio.SetActive(true);
-
-            foreach (ParticleSystem ps in this.particles)
-            {
-                if (ps != null)
-                {
-                    ps.Play();
-                }
-            }
-
-            if (this.soundUse != null)
-            {
-                this.soundUse.Play(base.transform.position, 1f, 1f, 1f, 1f);
-            }
+            // TRANSFORMACIÓN VISUAL: Apagar lleno e intermedios, encender vacío
+            this.porcionesRestantes = 0;
+            this.ActualizarModelo(0);
+
+            this.ReproducirEfectosConsumo();
 
             // Set on every client that runs this RPC, the master included, which is what stops a
             // second heal in Update.
             this.used = true;
+        }
+
+        [PunRPC]
+        private void PorcionUsadaRPC(int restantes, PhotonMessageInfo _info = default(PhotonMessageInfo))
+        {
+            if (!SemiFunc.MasterOnlyRPC(_info)) return;
+
+            // The master sends the new count instead of each client decrementing its own, so all
+            // clients land on the same value.
+            this.porcionesRestantes = restantes;
+            this.ActualizarModelo(restantes);
+
+            GameDirector.instance.CameraImpact.ShakeDistance(5f, 1f, 6f, base.transform.position, 0.2f);
+
+            this.ReproducirEfectosConsumo();
+        }
+
+        /// <summary>
+        /// Shows the model for the given number of servings left: the empty one at zero, the matching
+        /// intermediate one if it is set, otherwise the full one.
+        /// </summary>
+        private void ActualizarModelo(int restantes)
+        {
+            GameObject intermedio = null;
+            if (this.modelosIntermedios != null && restantes > 0 && restantes < this.porcionesTotales
+                && restantes - 1 < this.modelosIntermedios.Length)
+            {
+                intermedio = this.modelosIntermedios[restantes - 1];
+            }
+
+            if (this.modelosIntermedios != null)
+            {
+                foreach (GameObject modelo in this.modelosIntermedios)
+                {
+                    if (modelo != null) modelo.SetActive(modelo == intermedio);
+                }
+            }
+
+            if (modeloLleno != null) modeloLleno.SetActive(restantes > 0 && intermedio == null);
+            if (modeloVacio != null) modeloVacio.SetActive(restantes <= 0);
+        }
+
+        /// <summary>
+        /// Particles and sound shared by every serving, the last one included.
+        /// </summary>
+        private void ReproducirEfectosConsumo()
+        {
+            foreach (ParticleSystem ps in this.particles)
+            {
+                if (ps != null)
+                {
+                    ps.Play();
+                }
+            }
+
+            if (this.soundUse != null)
+            {
+                this.soundUse.Play(base.transform.position, 1f, 1f, 1f, 1f);
+            }
         }
 
         [PunRPC]
